The shipped configuration test verifies that named cells don't collide, but never that they are usable cell references. NamedCells builds coefficient rows by counting column letters up from the stored start cell. A block that starts too far right therefore produces names past column Z, such as "[32". A lowercase or multi-letter value goes unnoticed, or fails only as a bare FormatException. The test should reject any configured or expanded cell name that is not one column letter A to Z followed by a row number. A malformed setting should fail with a message naming the offending key and value.

NamedCells walks the configuration and yields every cell name it occupies. For the menu settings and the single-cell filter keys it yields the stored value as it is. For keys that contain "coef" in any case and for outputFilterCell, it takes the first character as the column and parses the rest with int.Parse as the row. It then yields six names on that row and five on the next, building each column as (char)(cell.Value[0] + i). The only property the main test checks on the result is that no name appears twice.

That leaves a gap. The character arithmetic does not stop at 'Z'. A block starting at "C32" gives C32 through H32 and C33 through G33, which is fine. A block starting at "W10" gives W10, X10, Y10, Z10, then "[10" and "\10" on the first row, because the characters after 'Z' are punctuation. Those names are distinct, so the distinct-count check passes, yet no sheet has such a cell. Likewise, a lowercase "c32" or a single cell stored as "G025" passes untouched. A value like "CC32" makes int.Parse throw FormatException deep inside the enumeration, with no hint of which key is at fault.

What I want is a check that every name is a reference of exactly one column letter from A to Z, followed by a row number written as plain digits with no leading zero. One letter is the only form NamedCells can expand correctly. Leading zeros matter because NamedCells rebuilds later names from row.ToString(). With "C032" the first name would be C32 rather than C032, so the name the configuration stores and the name the expansion produces would disagree.

I will write this as a small internal static predicate next to NamedCells, so PersonalityFileTests could reuse it later the way it reuses the other two helpers. It checks the first character against 'A' and 'Z' and requires the rest to be characters from '0' to '9'. It does not use char.IsDigit, which accepts other Unicode digits, and it does not use int.TryParse, which accepts signs and surrounding whitespace. A null or one-character string is rejected up front.

I considered putting the check inside NamedCells itself, throwing when a block would overrun column Z. That would change what the helper does for PersonalityFileTests, and it would mix validation into an enumerator whose comments promise it only lists names. A separate fact leaves NamedCells and its callers exactly as they are. I also considered widening the non-empty CellName assertion in the existing test. That assertion only covers menu settings, though, while the new check has to cover the expanded filter blocks and the fusion cells too.

The new fact works in two steps. First it checks the raw values of the inclination, gyro and accelerometer filter cells. A value such as "CC32" is reported as that key holding that value, before NamedCells ever reaches int.Parse with it. Then it checks every name NamedCells yields, which is where a block starting right of column U shows up as a name beginning with '['. 'U' plus five is 'Z', so a block starting at U is the last one that fits. The failure message includes the offending name, in the same style as PersonalityFileTests' "is missing" message.

Edge cases: a null name gets a message starting with an empty string, which is readable enough, and the predicate returns false rather than throwing. A row of all digits that overflows int would still throw from int.Parse during enumeration. That case is far outside any real sheet, so I leave it. Menu setting values go only through the second step, since NamedCells yields them unchanged and they are never parsed.

I will also mend the comment in NamedCells to say that the column letters are counted up by character arithmetic and run past Z. I will extend the file header so it states the new requirement alongside the other structural checks. No existing assertion is loosened, and LoadShippedConfig and NamedCells keep their signatures and output.

@@ -4,7 +4,8 @@
  * the control types of named settings, the filter cell keys, and standard filters with six input
  * and five output coefficients. LoadShippedConfig deserializes the file with Json.NET. NamedCells
  * expands the configuration into every cell name it occupies, and PersonalityFileTests reuses
- * both.
+ * both. Every named cell must also be a reference of one column letter A to Z and a row number,
+ * with each coefficient block ending at column Z or before.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,7 +51,8 @@
                     continue;
                 }
                 // Only the first character is the column; the rest must parse as the row, or
-                // int.Parse throws.
+                // int.Parse throws. Columns are counted up by char arithmetic, so a block that
+                // starts right of column U runs past Z into '[' and beyond.
                 int row = int.Parse(cell.Value.Substring(1));
                 for (int i = 0; i < 6; i++)
                 {
@@ -66,6 +68,21 @@
             // The fusion filter's weight and window size cells close the list.
             yield return model.FusionFilter.WeightCellName;
             yield return model.FusionFilter.WindowSizeCellName;
+        }
+
+        /// <summary>
+        /// True for one column letter A to Z followed by a row number of plain digits without a
+        /// leading zero, the only form NamedCells expands and names back unchanged.
+        /// </summary>
+        internal static bool IsCellReference(string cell)
+        {
+            if (cell == null || cell.Length < 2 || cell[0] < 'A' || cell[0] > 'Z')
+            {
+                return false;
+            }
+            // Plain ASCII digits only; int.TryParse would also accept signs and spaces.
+            string row = cell.Substring(1);
+            return row[0] != '0' && row.All(c => c >= '0' && c <= '9');
         }
 
         [Fact]
@@ -138,5 +155,22 @@
                 Assert.Equal(5, f.Coefficients.OVals.Count);
             });
         }
+
+        [Fact]
+        public void EveryNamedCellIsASingleLetterReference()
+        {
+            DynamicOptions config = LoadShippedConfig();
+            ModelFilter model = config.Modelfilter;
+
+            // Check the stored filter cells first, so a malformed value is named by its key
+            // instead of surfacing as a FormatException from NamedCells.
+            foreach (KeyVal cell in new[] { model.InclinationFilters, model.GyroFilters, model.AccelFilters }.SelectMany(f => f.Cells))
+            {
+                Assert.True(IsCellReference(cell.Value), cell.Key + " holds " + cell.Value + ", not a cell reference");
+            }
+
+            // A coefficient block that starts right of column U yields names such as "[10".
+            Assert.All(NamedCells(config), cell => Assert.True(IsCellReference(cell), cell + " is not a cell reference"));
+        }
     }
 }
